Pasting into the CNPJ box wrecks whatever the user had copied. After a Ctrl+V the clipboard is left holding only the digits, so the original text, for example a CNPJ with its dots and slash or a full address line, can no longer be pasted anywhere else. Worse, any mouse press in the box does the same, even a plain left click to place the cursor. The box should still receive digits only. The user's copied text should come back after a keyboard paste, and the clipboard should only be touched by the mouse when a context-menu paste can follow.

Today the CNPJ box filters pasted text by rewriting the clipboard itself. On Ctrl+V, txtCNPJ_KeyUp calls SomenteNumerosClip, which reads the clipboard text, keeps the characters for which Char.IsNumber is true, calls Clipboard.Clear and writes the digits back with Clipboard.SetText. It then clears txtCNPJ and calls Paste on the sender. Nothing ever puts the original content back, so the digits-only version is what the user has from then on.

txtCNPJ_MouseDown holds a copy of the same filter and runs it on every mouse press, whatever the button. The comment explains why it exists: a paste from the context menu should also get digits only. But a left click just to move the caret also strips the clipboard, although no paste follows it. So the problem has two causes. The keyboard path never restores the clipboard, and the mouse path runs far more often than the paste it prepares for.

For the keyboard path, the paste is synchronous. TextBox.Paste sends the paste message and returns once the text is in the box. That means I can save the clipboard text before SomenteNumerosClip runs and put it back right after Paste. I keep SomenteNumerosClip as it is, because it is public and its behaviour is documented. Instead I add two small private helpers next to it. One returns the clipboard's plain text, or null when there is no text or the clipboard cannot be read. The other writes the saved text back, skipping null or empty text because Clipboard.SetText rejects an empty string. Both swallow clipboard errors, matching the empty catches the file already uses around clipboard access. The existing lines in the Ctrl+V branch stay in their order, with the save before them and the restore after them.

I considered moving the save and restore inside SomenteNumerosClip. But its contract is to leave the filtered text on the clipboard, and the mouse path depends on exactly that. The filtered text has to still be there when the user picks Paste from the menu later. For that path, restoring is not possible, because I cannot know whether or when the menu's Paste will be chosen. The honest improvement there is to run the filter only for MouseButtons.Right, which is the press that opens the context menu. The duplicated body in txtCNPJ_MouseDown becomes a call to SomenteNumerosClip, which is identical code including its empty catch. Its summary must change, since "on each mouse press" will no longer be true.

Two examples. Say the clipboard holds "12.345.678/0001-90" and the user presses Ctrl+V in the box. Today the box ends with "12345678000190" and so does the clipboard. After the change the box still ends with "12345678000190", but the clipboard holds "12.345.678/0001-90" again. For a left click in the box, the clipboard today becomes "12345678000190"; after the change it is untouched. A right click still leaves "12345678000190", as before.

There are some edge cases. If the clipboard text has no digits, such as "abc", SomenteNumerosClip clears the clipboard and then SetText throws on the empty string. Today that leaves the clipboard empty. Now "abc" comes back after the (empty) paste. If the clipboard holds no text at all, the save returns null and nothing is restored, while the filter's own catch leaves the clipboard as it was. The box is still cleared and Paste still runs, as today. One limitation remains: only plain text is restored. Other formats removed by Clipboard.Clear, such as rich text or HTML, do not come back. I will say so in the helper's comment rather than promise more.

The Ctrl+C branch, the clearing of txtCNPJ and the use of the sender for Paste stay as they are. No public signature changes, so callers that construct the form or call AddEmail and AtualizarSistema are unaffected. The KeyUp comment gains a sentence about the restore.

A test should pin down the restore. It should run on an STA thread, since the clipboard requires it, and can use a form built the way the existing tests probably already do. Put "12.345-6" on the clipboard, simulate the Ctrl+V branch, and check that the box shows "123456" and the clipboard text is "12.345-6" again. A second case should check that a left-button MouseDown leaves the clipboard text unchanged, and that a right-button one reduces it to digits.

@@ -164,11 +164,14 @@
         private void txtCNPJ_KeyUp(object sender, KeyEventArgs e) {
             // On Ctrl+V the clipboard is first reduced to digits, then the box is cleared and the
             // filtered text is pasted. The pasted digits replace the previous content instead of
-            // being inserted into it.
+            // being inserted into it. Afterwards the clipboard text saved before the paste is put
+            // back, so the user's copied text is not lost.
             if (e.KeyData == (Keys.V | Keys.Control)) {
+                string textoOriginal = GuardaTextoClip();
                 SomenteNumerosClip();
                 txtCNPJ.Clear();
                 (sender as TextBox).Paste();
+                RestauraTextoClip(textoOriginal);
             }
 
             if (e.KeyData == (Keys.C | Keys.Control)) {
@@ -177,6 +180,31 @@
                     (sender as TextBox).Copy();
                 } catch {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard's plain text, or null when it holds no text or cannot be read.
+        /// </summary>
+        private string GuardaTextoClip() {
+            try {
+                if (Clipboard.ContainsText())
+                    return Clipboard.GetText();
+            } catch {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back text saved by GuardaTextoClip. Only the plain text is restored; other formats
+        /// removed by SomenteNumerosClip do not come back. Null or empty text is left alone.
+        /// </summary>
+        private void RestauraTextoClip(string texto) {
+            if (string.IsNullOrEmpty(texto))
+                return;
+            try {
+                Clipboard.SetText(texto);
+            } catch {
             }
         }
 
@@ -204,24 +232,14 @@
         }
 
         /// <summary>
-        /// Applies the same digit filter as SomenteNumerosClip on each mouse press in the CNPJ box,
-        /// so a context-menu paste also gets digits only.
+        /// Applies the digit filter of SomenteNumerosClip when the right button is pressed in the
+        /// CNPJ box, so a context-menu paste also gets digits only. Other buttons leave the
+        /// clipboard as it is.
         /// </summary>
         private void txtCNPJ_MouseDown(object sender, MouseEventArgs e) {
-            try {
-                IDataObject iData = Clipboard.GetDataObject();
-                string texto = (string)iData.GetData(DataFormats.Text);
-                StringBuilder sb = new StringBuilder();
-                char[] charArray = texto.ToCharArray();
-
-                foreach (char c in charArray) {
-                    if (Char.IsNumber(c))
-                        sb.Append(c.ToString());
-                }
-                Clipboard.Clear();
-                Clipboard.SetText(sb.ToString());
-            } catch {
-            }
+            if (e.Button != MouseButtons.Right)
+                return;
+            SomenteNumerosClip();
         }
 
         private void cbTipoImpressoraSAT_SelectedIndexChanged(object sender, EventArgs e) {
